Building an eater program from its text only works when the text is already perfect. A doubled space, a trailing newline or a tab makes the build crash with an index-out-of-range error. A misspelt command can be quietly turned into a bogus condition, which then logs "Unknown command" on every tick. Leftover tokens after a complete program are silently dropped. Any whitespace between commands should be accepted. A program that does not form exactly one complete tree should be rejected with a FormatException that names the problem and the token where it occurs.

Today `constructFromString` splits its input on a single space character and hands the pieces to `constructFromTokens`. That method reads one token, advances the shared `Indicator`, and decides whether the node needs children. The test is negative: anything that is not `mf`, `mb`, `rl` or `rr` is treated as a condition and immediately recurses twice. Nothing checks that the token is a known condition, nothing checks that the cursor is still inside the array, and after the root returns nobody looks at whether tokens are left over.

Each of those gaps fails in its own way. Take "ifa  mf rl" with two spaces. `Split(' ')` yields "ifa", "", "mf" and "rl". The empty string is not a leaf name, so it becomes a condition and takes mf and rl as its branches. The root ifa then asks for its else-branch at index 4 and gets an IndexOutOfRangeException. A trailing newline does the same thing: "ifa mf rl\n" gives a last token "rl\n". That token is not equal to "rl", so it is treated as a condition and reads past the end of the array.

A typo is worse, because it does not crash. Consider "ifa mf rx mf rl". Here "rx" becomes a condition node holding mf and rl, so the tree is complete and construction succeeds. At runtime `Execute` then falls through to the final else and logs "Unknown command: rx" every time that branch is reached. The eater just stands still. `getCodeText` prints unknown_command() followed by indented children and an else, so the listing looks as if rx were a real condition.

In the other direction, "mf rl" builds a single mf leaf with the cursor at 1, and "rl" is discarded without a word.

The eater builds its tree from a code string with `EaterNode.constructFromString(code)`, and the program text probably comes from somewhere a person or another part of the program can get wrong. So the parser is the one place that can tell the truth about a bad program. I want it to accept any reasonable whitespace and to reject everything else loudly, with a message that says what is wrong and at which token.

The root of the problem is that the instruction set is only implied by a chain of `Equals` calls. So the first step is to spell it out. I am adding two static `HashSet<string>` tables next to the fields: `conditionNames` holds ifa, iwa, iva, ile and ilf, and `actionNames` holds mf, mb, rl and rr. Two small helpers, `isCondition` and `isAction`, read them. The parser then asks the positive question: a known condition gets two children, a known action gets none, and anything else is an error. `Execute` keeps its own chain, because there each branch carries behaviour rather than just a classification. `getFullName` still returns unknown_command() for nodes built by hand through the public constructor, so its fallback stays correct.

For whitespace, I am splitting on a separator array of space, tab, carriage return and newline, with `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`, which also brings in `FormatException`. Runs of separators now collapse, so "ifa  mf rl", "ifa mf rl\n" and "ifa\tmf\r\nrl" all produce the three tokens ifa, mf and rl. They give the same tree as the plain "ifa mf rl", whose then-branch is mf and else-branch is rl. Well-formed single-space programs tokenise exactly as before, so every program that works today builds the same tree and prints the same code text.

Errors go through one private helper, `malformed`. It builds a `FormatException` whose message starts with "Invalid eater program" followed by the tokens joined back with single spaces in quotes, then a colon and the specific problem. There are four problems to report.

First, an input with no tokens at all, such as an empty or all-blank string, says it contains no commands. Today "" splits into one empty token, which recurses and crashes, so this case never worked.

Second, running out of tokens while a condition still needs a branch. "ifa mf" now gives: Invalid eater program "ifa mf": it ends after 2 token(s) while a condition still needs a branch.

Third, an unknown command names the token and its one-based position. "ifa mf rx mf rl" now gives: Invalid eater program "ifa mf rx mf rl": unknown command 'rx' at token 3.

Fourth, leftover input. After `constructFromTokens` returns the root, `constructFromString` compares the cursor with the token count. "mf rl" gives: Invalid eater program "mf rl": the program is complete after token 1 but 'rl' and any tokens after it are left over.

The bounds check sits at the very top of `constructFromTokens`, before `tokens[indicator.i]` is read. The empty-input case is handled earlier in `constructFromString`, so by the time the bounds check fires there is always at least one consumed token, and "ends after N token(s)" is accurate. The check is `indicator.i >= tokens.Length`. The leftover check is `i.i < tokens.Length`, and `tokens[i.i]` is then guaranteed to be in range.

I considered a softer path: log the problem with `UnityEngine.Debug.Log`, as `Execute` does for unknown commands, and return some default tree. I rejected it. A default tree is a program nobody wrote, and the eater would behave plausibly enough that the mistake could go unnoticed, which is exactly the current failure with typos. Throwing at construction time is the only place the whole program text and the token position are both at hand. A `FormatException` is the conventional type for text that does not parse. I also decided against a separate validating entry point next to the existing one: the existing method is what the eater calls, so it is the one that has to be right.

This does change what a caller sees, and the task says so. Malformed programs used to produce an IndexOutOfRangeException, a tree that logs on every tick, or a tree that silently drops leftover tokens. They now produce a `FormatException` with a readable message, thrown from `constructFromString` and therefore probably from wherever the eater assigns `codeRoot`. Whether that caller wants to catch it and report it in the interface still has to be checked, but it was already exposed to a crash on some of the same inputs. `Execute`'s guard for conditions with no children stays, since hand-built trees can still lack them.

The comments need light attention. The file header gains a sentence saying that incomplete, unknown or leftover tokens are rejected. The worked example inside `constructFromTokens` about "ifa mf rl" leaving the cursor at 3 remains true. The comment on `constructFromString` now says names are separated by whitespace and that the input must form exactly one tree.

Tests should cover several things. Every existing single-space program should round-trip to the same `getCodeText(0)` output. Doubled spaces, tabs and CRLF line endings should give the same tree as single spaces. An empty and an all-blank input should each raise the no-commands error. "ifa mf" should raise the ends-early message with 2. "ifa mf rx mf rl" should name 'rx' at token 3. "mf rl" should report the leftover 'rl' after token 1. A deeply nested but complete program should still consume every token and raise nothing.

@@ -3,7 +3,11 @@
  * prefix string, runs it against an Eater and prints it as indented pseudo-code. Condition tokens
  * get a then-child and an else-child, and the four movement tokens are leaves. Each Execute call
  * follows one path from the root down to a single leaf, so it performs at most one move or turn.
+ * Tokens may be separated by any whitespace; a program that uses an unknown token, runs out of
+ * tokens before every condition has both branches, or has tokens left over is rejected with a
+ * FormatException that names the problem.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets
@@ -21,6 +25,35 @@
 		List<EaterNode> children 	= new List<EaterNode>();
 		string name;
 
+		// Tokens that test the eater's surroundings and take a then-child and an else-child.
+		static readonly HashSet<string> conditionNames = new HashSet<string> {
+			"ifa", "iwa", "iva", "ile", "ilf"
+		};
+
+		// Tokens that move or turn the eater and end a branch.
+		static readonly HashSet<string> actionNames = new HashSet<string> {
+			"mf", "mb", "rl", "rr"
+		};
+
+		// Characters that separate tokens; runs of them count as a single separator.
+		static readonly char[] separators = { ' ', '\t', '\r', '\n' };
+
+		static bool isCondition(string token)
+		{
+			return conditionNames.Contains(token);
+		}
+
+		static bool isAction(string token)
+		{
+			return actionNames.Contains(token);
+		}
+
+		// Builds the error raised for a program that does not form exactly one complete tree.
+		private static FormatException malformed(string[] tokens, string problem)
+		{
+			return new FormatException("Invalid eater program \"" + string.Join(" ", tokens) + "\": " + problem);
+		}
+
 		public EaterNode(string name)
 		{
 			this.name = name;
@@ -113,10 +146,17 @@
 		{
 			// Tokens are read in prefix order: for "ifa mf rl" the root ifa takes mf as its
 			// then-branch and rl as its else-branch, which leaves the cursor at 3.
-			EaterNode tree = new EaterNode(tokens[indicator.i]);
+			if(indicator.i >= tokens.Length)
+				throw malformed(tokens, "it ends after " + tokens.Length + " token(s) while a condition still needs a branch.");
+
+			string token = tokens[indicator.i];
+			if(!isCondition(token) && !isAction(token))
+				throw malformed(tokens, "unknown command '" + token + "' at token " + (indicator.i + 1) + ".");
+
+			EaterNode tree = new EaterNode(token);
 			indicator.i ++;
 			
-			if(!tree.name.Equals("mf") && !tree.name.Equals("mb") && !tree.name.Equals("rl") && !tree.name.Equals("rr"))
+			if(isCondition(token))
 			{
 				tree.AddChild(constructFromTokens(tokens, indicator));
 				tree.AddChild(constructFromTokens(tokens, indicator));
@@ -125,13 +165,22 @@
 			return tree;
 		}
 
-		// Initialize a binary tree from an input of names separated by space.
+		// Initialize a binary tree from an input of names separated by whitespace. The input must
+		// describe exactly one complete tree; otherwise a FormatException explains what is wrong.
 		public static EaterNode constructFromString(string input)
 		{		
-			string[] tokens = input.Split(' ');
+			string[] tokens = input.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if(tokens.Length == 0)
+				throw malformed(tokens, "it contains no commands.");
+
 			Indicator i = new Indicator();
 			i.i = 0;
-			return constructFromTokens(tokens, i);
+			EaterNode root = constructFromTokens(tokens, i);
+
+			if(i.i < tokens.Length)
+				throw malformed(tokens, "the program is complete after token " + i.i + " but '" + tokens[i.i] + "' and any tokens after it are left over.");
+
+			return root;
 		}
 
 
